The main window's double-click handler does nothing. Switching between the full window and the small collapsed strip needs a precise click on the expander. Double-clicking an empty part of the window should toggle between the two, without affecting the tabs, the buttons or the page content.

The collapse mode works by changing the size limits. When the expander collapses, `Expander_Collapsed` records `ActualWidth` and `ActualHeight` and pins the window to 290 by 88. When it expands, `Expander_Expanded` widens the limits and restores the recorded size. `mainWindow_MouseDoubleClick` is an empty handler, so a double-click anywhere on the window has no effect. Once the window is an 88-pixel strip, the expander's header is a small target. Double-clicking the strip's background is the natural gesture, and today it is ignored.

The toggle should go through the expander's `IsExpanded`. That raises the existing Expanded and Collapsed events, which are probably wired to the two handlers above. The size bookkeeping then stays in one place, and I don't need to copy the 290 by 88 limits into the new handler. The handler finds the expander by walking the window's visual tree. It does not descend into `_mainFrame`, because a page shown there could contain its own expanders, and those must not be flipped.

A double-click must not fire when it lands on something that already reacts to clicks. I walk up from `e.OriginalSource` and return early if I reach `_mainFrame` or any `ButtonBase`. That one check covers the tab radio buttons, the update pill, minimize, exit, and the expander's own header toggle. Excluding the header matters: otherwise that double-click would toggle twice and undo itself. The walk steps through `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for anything else, such as a text run, because the visual call throws on non-visual elements. `ButtonBase` needs the Primitives namespace imported.

Example: the window is expanded at 420 by 560, and the user double-clicks the blank area beside the tabs. Today nothing happens. With the change, `IsExpanded` becomes false and the window shrinks to 290 by 88. A second double-click on the strip restores 420 by 560. A double-click on a page's text box or a slider inside the frame still does nothing extra. When no expander is found, the handler leaves the event unhandled. A test should cover both the toggle path and the frame and button exclusions.

@@ -21,6 +21,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -328,6 +329,37 @@
 
         private void mainWindow_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click on the window's own background toggles between the full window and the
+            // strip. Clicks on pages in the frame or on any button (tabs, pill, expander header) are
+            // left alone, so they neither act twice nor undo themselves.
+            for (DependencyObject d = e.OriginalSource as DependencyObject; d != null;
+                 d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
+            {
+                if (d == _mainFrame || d is ButtonBase)
+                    return;
+            }
+            Expander expander = FindExpander(this);
+            if (expander != null)
+            {
+                // Going through IsExpanded lets Expander_Expanded and Expander_Collapsed do the sizing.
+                expander.IsExpanded = !expander.IsExpanded;
+                e.Handled = true;
+            }
+        }
+
+        // The window's own expander; the frame is skipped so a page's expanders are never picked.
+        private Expander FindExpander(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                if (child == _mainFrame)
+                    continue;
+                Expander found = child as Expander ?? FindExpander(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 
